Restoring a backup over the company database only works when nobody else has it open. Before the restore, the program clears its own pooled connections and nothing more. If another workstation or tool is still connected to the database, the server cannot get exclusive access and the restore fails. The user then has to find and close those sessions by hand.

Callers should be able to ask for a restore that first rolls back and disconnects every other session, so the restore can run. Afterwards the database must be usable by everyone again, including when the restore fails. The existing two-argument restore must keep behaving as it does now.

RestoreDb clones the login credential and points it at master. It calls SqlConnection.ClearAllPools and hands the work to Restore, which opens one connection and issues RESTORE DATABASE @Database FROM DISK = @BackupFile WITH REPLACE. The summary says the database's connections are closed first, but that is only partly true. ClearAllPools empties the connection pools of this process and has no effect on sessions held by other machines or by a management tool. RESTORE needs the database to itself, so any such session makes the command fail and RestoreDb throws.

The usual cure on SQL Server is ALTER DATABASE name SET SINGLE_USER WITH ROLLBACK IMMEDIATE before the restore and SET MULTI_USER after it. That is disruptive, since other users lose uncommitted work. It should therefore be something the caller asks for, not a silent change to RestoreDb. I keep RestoreDb(Database, BackupFile) exactly as it is by having it delegate with false, and add an overload with a bool CloseOtherConnections. I also correct the old summary so it says that only this program's pooled connections are closed.

Restore gets an Exclusive parameter. CreateNewDb passes false, because it makes a new database that nobody can be connected to, so its behaviour does not change. I considered putting the ALTER statements in RestoreDb itself, but RestoreDb does not own a connection. The ALTER, the RESTORE and the way back to multi-user should run on the same master connection that Restore already opens. Otherwise a second connection could take the single user slot between the steps. Even so, some other process could in principle grab the slot between the ALTER and the RESTORE. That is a known limit of this pattern and acceptable for an opt-in.

ALTER DATABASE does not accept a parameter for the database name. Company database names here are built at run time (CreateNewDb builds DbName + "$" + Year), so the name has to be quoted. A small helper, SetUserAccess, builds the statement on the server with QUOTENAME(@Database) and runs it through EXEC. The name then still travels as a parameter, like @Database does for RESTORE. The access clause is one of two fixed literals in this file and never comes from input. The helper uses the same 600-second timeout as the restore, because ROLLBACK IMMEDIATE can take time when other sessions have large open transactions.

On success I set MULTI_USER after the restore. The restored database normally takes its access mode from the backup. If that backup was itself taken in single-user mode, though, the database would stay locked, and setting MULTI_USER again does no harm. On failure the database would otherwise be left in single-user mode, which is worse than the original error. So I try to set MULTI_USER and ignore any error from that attempt, for example when a half-done restore left the database unusable for ALTER. Then I rethrow the original exception. A finally block would let a failing MULTI_USER hide the restore's real error, which is why I use a catch-and-rethrow instead.

As an example, suppose another workstation has Shop$2023 open. Under the present lines, RestoreDb("Shop$2023", file) clears the local pools and the RESTORE command fails because the server cannot obtain exclusive access. The database is untouched, and the caller gets the SqlException. With RestoreDb("Shop$2023", file, true), the server first runs ALTER DATABASE [Shop$2023] SET SINGLE_USER WITH ROLLBACK IMMEDIATE. The other session is rolled back and cut, the RESTORE runs on the master connection, and ALTER DATABASE [Shop$2023] SET MULTI_USER reopens the database. With false, or through the old overload, the command sequence is the same as before.

If the backup file does not exist under the new path, the database first goes to single-user mode and the RESTORE fails. The catch then puts the database back to multi-user, and the caller sees the same exception the old path would have thrown. That shows the cleanup matters even for trivial failures.

A test should pin down four things. First, the two-argument RestoreDb and CreateNewDb issue no ALTER DATABASE. Second, with CloseOtherConnections a second open connection to the database is dropped and the restore succeeds. Third, the database reports multi-user access afterwards. Fourth, after a restore that fails, the database is multi-user again and the original exception reaches the caller.

@@ -68,14 +68,25 @@
         }
 
         /// <summary>
-        /// Restores BackupFile over Database (the logged-in one): its connections are closed first.
+        /// Restores BackupFile over Database (the logged-in one): the pooled connections of this
+        /// program are closed first.
         /// </summary>
         public static void RestoreDb(string Database, string BackupFile)
+        {
+            RestoreDb(Database, BackupFile, false);
+        }
+
+        /// <summary>
+        /// Restores BackupFile over Database (the logged-in one): the pooled connections of this
+        /// program are closed first; with CloseOtherConnections the sessions of other users and
+        /// programs are rolled back and cut as well, so that the restore gets the database to itself.
+        /// </summary>
+        public static void RestoreDb(string Database, string BackupFile, bool CloseOtherConnections)
         {
             Credential master = Login.CrdBase.Clone();
             master.Database = "master";
             SqlConnection.ClearAllPools();
-            Restore(Database, BackupFile, null, master.ConnectionString);
+            Restore(Database, BackupFile, null, master.ConnectionString, CloseOtherConnections);
         }
 
         /// <summary>
@@ -86,7 +97,7 @@
         {
             try
             {
-                Restore(DbName + "$" + Year, BackupFile, DataFolder, ConnectionString);
+                Restore(DbName + "$" + Year, BackupFile, DataFolder, ConnectionString, false);
                 return true;
             }
             catch (Exception ex)
@@ -97,9 +108,11 @@
         }
 
         /// <summary>
-        /// RESTORE DATABASE; with a DataFolder each file of the backup is moved there.
+        /// RESTORE DATABASE; with a DataFolder each file of the backup is moved there. With
+        /// Exclusive the database is put in single-user mode first, rolling back every other
+        /// session, and back in multi-user mode afterwards, also when the restore fails.
         /// </summary>
-        static void Restore(string Database, string BackupFile, string DataFolder, string ConnectionString)
+        static void Restore(string Database, string BackupFile, string DataFolder, string ConnectionString, bool Exclusive)
         {
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
@@ -127,8 +140,35 @@
                     }
                 }
                 cmd.CommandText = "RESTORE DATABASE @Database FROM DISK = @BackupFile WITH REPLACE" + move;
-                cmd.ExecuteNonQuery();
+                if (!Exclusive)
+                {
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                SetUserAccess(cn, Database, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    try { SetUserAccess(cn, Database, "MULTI_USER"); }
+                    catch (Exception) { }
+                    throw;
+                }
+                SetUserAccess(cn, Database, "MULTI_USER");
             }
+        }
+
+        /// <summary>
+        /// ALTER DATABASE Database SET Access, the name quoted on the server.
+        /// </summary>
+        static void SetUserAccess(SqlConnection cn, string Database, string Access)
+        {
+            SqlCommand cmd = new SqlCommand("DECLARE @sql nvarchar(max); SET @sql = N'ALTER DATABASE ' + QUOTENAME(@Database) + N' SET " + Access + "'; EXEC (@sql)", cn);
+            cmd.CommandTimeout = 600;
+            cmd.Parameters.AddWithValue("@Database", Database);
+            cmd.ExecuteNonQuery();
         }
     }
 }
